The UART framing class builds outgoing frames in two places, the normal request path and the UI1236 path, and both repeat the same steps by hand. Each computes the length byte, computes the CRC, puts the sync byte in front, writes the CRC low byte first, and appends the payload. The reply decoder also slices the payload out of the record twice. A fix to the frame layout now has to be made in several spots that can drift apart. The logic should live in one place, and every frame and decoded reply must stay byte-for-byte what it is today.

Two public methods produce outgoing frames: DecodeDataForPhysicalLayer and DecodeDataForPhysicalLayerUI1236. Both work the same way. Each creates a subList for the header, a buffLst copy of the payload array and a ret list. Each computes the length byte as the payload length plus UartHeaderLength plus UartCrcLength and calls CrcCalc on the header and payload. Each then adds UartSyncByte, the header, the CRC low byte, the CRC high byte and the payload to ret. Only the header contents differ. The normal path writes four bytes: length, equipment id 0x00, the command and auth id 0x00. The UI1236 path writes three: the length and two zero bytes.

The awkward part is that the frame layout is spelled out twice. The decoder has to agree with it: the sync byte at index 0, the CRC at indices 5 and 6 stored little endian, and the payload from index 7. If the CRC byte order or its position ever changes, both builders have to change together, and nothing in the code ties them. The comments on the layout also sit on only one of the two copies, so the UI1236 copy carries the same logic with none of its explanation.

DecodeDataForLogicLayer has a smaller version of the same problem. It calls uartRecord.GetRange(UartPayloadIndex, uartRecord.Count - UartPayloadIndex) once to feed CrcCalc and again to build the result. The two calls must describe the same slice, and nothing makes sure they do.

My plan is to pull the frame assembly into one private helper. It takes the header bytes and the payload, calls CrcCalc, and returns the sync byte, the header, the CRC low then high, and the payload. A second small private static helper turns a payload length into the length byte, so the formula exists once. Each public builder then only states what differs: which header bytes it sends. In the decoder I slice the payload into a local once and use it for both the CRC and the returned list.

I could also have pushed the header construction into the helper with a flag for UI1236. That would hide the one real difference between the two paths behind a boolean, and the UI1236 header is odd enough that it should stay in plain sight. Passing the header in as a list keeps each call site honest about what it sends. I keep the helper private and leave CrcCalc and SpecificCrcCalc public and unchanged. The RFID subclass overrides SpecificCrcCalc, and the helper reaches it through CrcCalc just as the current code does. That subclass therefore still gets its own CRC filler in both builders.

The output has to stay the same byte for byte. Take a command of 0x10 and a payload of AA BB CC. Today DecodeDataForPhysicalLayer gives 5B 09 00 10 00, then the CRC low and high bytes, then AA BB CC: ten bytes, with the length byte 9 counting everything after the sync byte. The CRC is CalculateMsb1021 over 09 00 10 00 00 00 AA BB CC. With the helper, the header list is 09 00 10 00. CrcCalc gets exactly that header and the same payload, and the frame comes out in the same order, so the bytes are the same.

The UI1236 path needs care, because its result is not self-consistent and I must not tidy it. For the same payload it currently gives 5B 09 00 00, CRC low, CRC high, AA BB CC. That is nine bytes, yet the length byte still says 9 after the sync byte, which implies ten. Its CRC runs over 09 00 00 00 00 AA BB CC, with three header bytes followed by the two-byte filler. In the new version the UI1236 header list holds only those three bytes and still uses the shared length formula. The helper therefore gives the same nine bytes and the same CRC. Whether that mismatch is intended is a separate question, and this refactor keeps it as it is.

For the decoder, a record whose payload region is empty still works. GetRange with a count of zero returns an empty list, the earlier size check already rejects anything shorter than UartProtocolFrameLength, and the local is built after that check just as the current GetRange calls are. Trailing bytes beyond the declared length are still hashed and still returned, because the slice runs to uartRecord.Count just as before. CrcCalc copies the payload into its own list, so sharing the one slice between the CRC and the result cannot mutate anything.

Nothing outside the class needs to change. The public signatures, SpecificCrcCalc, CrcCalc and the port settings stay as they are. Callers construct the class with a port name and use the public methods, so they should see no difference. The comments that explain the length byte and the CRC position move onto the helpers, where they now cover both paths, and the UI1236 comment about its three-byte header stays at its call site.

A test should pin the exact bytes of both builders for a fixed command and payload, including the nine-byte UI1236 frame. It should also feed a frame from DecodeDataForPhysicalLayer back into DecodeDataForLogicLayer and expect the command followed by the payload. A third case should check that the RFID subclass still produces its own CRC through the shared path.

@@ -104,7 +104,8 @@
             // The header is indices 1 to 4 (length, equipment id, command, auth id), and the
             // payload runs from index 7 to the end of the record, so any trailing bytes are hashed
             // too.
-            UInt16 crcCalculated = CrcCalc(uartRecord.GetRange(UartLengthIndex, UartHeaderLength), uartRecord.GetRange(UartPayloadIndex, uartRecord.Count - UartPayloadIndex));
+            var payload = uartRecord.GetRange(UartPayloadIndex, uartRecord.Count - UartPayloadIndex);
+            UInt16 crcCalculated = CrcCalc(uartRecord.GetRange(UartLengthIndex, UartHeaderLength), payload);
            
             // The stored CRC is little endian, so 0x34 at index 5 and 0x12 at index 6 read as
             // 0x1234.
@@ -120,7 +121,7 @@
             // The length, equipment id and auth id are dropped, so the caller gets the command as
             // element 0 followed by the payload.
             var decodedUart = new List<byte> { uartRecord[UartCommandIndex] };
-            decodedUart.AddRange(uartRecord.GetRange(UartPayloadIndex, uartRecord.Count - UartPayloadIndex));
+            decodedUart.AddRange(payload);
             return decodedUart;
         }
 
@@ -147,55 +148,60 @@
             return Crc16Ccitt.CalculateMsb1021(subList.ToArray());
         }
 
+        /// <summary>
+        /// The length byte is the payload plus 4 header bytes and 2 CRC bytes, so a 3-byte
+        /// payload gives 9, and the frame is 10 bytes once the sync byte is added.
+        /// </summary>
+        private static byte FrameLengthByte(int payloadLength)
+        {
+            return (byte) (payloadLength + UartHeaderLength + UartCrcLength);
+        }
+
+        /// <summary>
+        /// Builds the sync byte, the given header, the CRC and then the payload. The CRC is
+        /// computed over header and payload only, so the sync byte is not part of it.
+        /// </summary>
+        private List<byte> BuildFrame(List<byte> header, List<byte> payload)
+        {
+            var crcRet = CrcCalc(header, payload);
+
+            var frame = new List<byte> { UartSyncByte };
+            frame.AddRange(header);
+            // The CRC sits between the header and the payload, low byte first, which is where
+            // DecodeDataForLogicLayer reads it.
+            frame.Add((byte) (crcRet & 0xff));
+            frame.Add((byte) (crcRet >> 8));
+            frame.AddRange(payload);
+            return frame;
+        }
+
         public override List<byte> DecodeDataForPhysicalLayer(string ident, byte requestProtocolCommand,
             byte[] requestProtocolPayload, bool hideDataInLog = false)
         {
-            var subList = new List<byte>();
-            var buffLst = requestProtocolPayload.ToList();
-            var ret = new List<byte>();
-
-            // The length byte is the payload plus 4 header bytes and 2 CRC bytes, so a 3-byte
-            // payload gives 9, and the frame is 10 bytes once the sync byte is added.
-            subList.Add((byte) (requestProtocolPayload.Length + UartHeaderLength + UartCrcLength));
-            subList.Add(0x00); // equ Id
-            subList.Add(requestProtocolCommand);
-            subList.Add(0x00); // auth id
-
-            // The CRC is computed before the sync byte is added, so the sync byte is not part of
-            // it.
-            var crcRet = CrcCalc(subList, buffLst);
-
-            ret.Add(UartSyncByte);
-            ret.AddRange(subList);
-            // The CRC sits between the header and the payload, low byte first, which is where
-            // DecodeDataForLogicLayer reads it.
-            ret.Add((byte) (crcRet & 0xff));
-            ret.Add((byte) (crcRet >> 8));
-            ret.AddRange(buffLst);
-            return ret;
+            var header = new List<byte>
+            {
+                FrameLengthByte(requestProtocolPayload.Length),
+                0x00, // equ Id
+                requestProtocolCommand,
+                0x00 // auth id
+            };
+
+            return BuildFrame(header, requestProtocolPayload.ToList());
         }
 
         public override List<byte> DecodeDataForPhysicalLayerUI1236(string ident, byte[] requestProtocolPayload,
             bool hideDataInLog = false)
         {
-            var subList = new List<byte>();
-            var buffLst = requestProtocolPayload.ToList();
-            var ret = new List<byte>();
-
             // Uses the same length formula as DecodeDataForPhysicalLayer, but only three bytes go
             // into the header: the length and two zero bytes.
-            subList.Add((byte) (requestProtocolPayload.Length + UartHeaderLength + UartCrcLength));
-            subList.Add(0x00); // NO EQU ID RQWD TO FIND ELSEWHERE
-            subList.Add(0x00); // NO COMMAND RQWD TO FIND ELSEWHERE
-
-            var crcRet = CrcCalc(subList, buffLst);
-
-            ret.Add(UartSyncByte);
-            ret.AddRange(subList);
-            ret.Add((byte) (crcRet & 0xff));
-            ret.Add((byte)(crcRet >> 8));
-            ret.AddRange(buffLst);
-            return ret;
+            var header = new List<byte>
+            {
+                FrameLengthByte(requestProtocolPayload.Length),
+                0x00, // NO EQU ID RQWD TO FIND ELSEWHERE
+                0x00 // NO COMMAND RQWD TO FIND ELSEWHERE
+            };
+
+            return BuildFrame(header, requestProtocolPayload.ToList());
         }
     }
 }
